The three remove_ methods each carry their own copy of the steps that follow a match: taking the sink out of the list, disconnecting it, and releasing the connection point when it was the last one. Only one copy explains the count check, and a correction to one can easily miss the other two. We want that teardown to exist once, with its explanation beside it, and to serve all three events. This is purely a cleanup: unsubscribing must behave exactly as it does today for every caller, including the order of the steps and what happens if disconnecting fails.

When a remove_ method finds a sink whose delegate equals the handler it was given, it does the same things whichever event is involved. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's m_dwCookie, and, if numEventSinks is at most 1, releases m_ConnectionPoint and sets both that field and the list to null. Then it returns. The block stands in full in remove_ConfigurationReset, remove_DeviceReset and remove_DeviceStatus, and nothing in it depends on which event is being removed. The only part specific to an event is the condition above it, which reads a different delegate field each time.

The repetition matters because this is the delicate half of the unsubscribe path. The numEventSinks test looks like an off-by-one until one knows that the count was taken before RemoveAt, and only the ConfigurationReset copy says so. Someone reading the DeviceReset copy alone could reasonably "fix" it to compare with zero, and then the last removal for that event would no longer release the connection point, while the other two still would. All three work on the same list and the same connection point, so they have to agree.

I want to move the shared steps into one private method, RemoveSinkAt, which takes the position of the matching sink. The natural place is right after Init: Init assigns m_ConnectionPoint and creates the list, and the new method is where both go back to null. The pair then reads as set-up and tear-down. It stays private and carries no ComVisible attribute, so callers gain nothing new and lose nothing.

I considered going further and folding the whole search into one routine that takes a predicate. The three conditions compare differently typed delegate fields on the sink, so each caller would have to pass a lambda or a selector, and the typed, readable comparison would turn into something more indirect. The search is simple and its one varying line is useful to see in place. The teardown has no varying line at all, so that is where sharing costs nothing.

Order is the thing to preserve. Today RemoveAt comes before Unadvise, so if Unadvise throws, the sink is already out of the list, the release is skipped, and the exception goes to the caller. The shared method keeps that sequence, so a failing disconnect leaves the same state behind: a shorter list, and a connection point that is still set. Swapping the two calls might look tidier, but it would change which sinks remain after a failure, and that is not what this work is for.

The count needs the same care. Inside the method I could simply check whether the list is empty after Unadvise, which reads more directly. But Unadvise calls out to a COM object, and a lock taken with Monitor can be re-entered by the thread that holds it, so in principle the list could change during that call. Reading Count before RemoveAt and testing it afterwards gives the same answer as the present code even then. I therefore keep the name numEventSinks and the "at most 1" test, and the explanatory comment moves along with them.

Take a single subscribed DeviceReset handler whose sink has cookie 7. Today numEventSinks is 1 and the match is at index 0; the list becomes empty, Unadvise(7) runs, the test 1 <= 1 holds, the connection point is released and both fields become null. With the shared method, RemoveSinkAt(0) fetches that sink, reads a count of 1, and performs the same calls with the same values. Both fields end up null again.

Now take two sinks, with the matching one at index 0 and cookies 7 and 8. Today the count is 2, the sink with cookie 7 is dropped and disconnected, 2 <= 1 is false, and the connection point stays in use with one sink left. RemoveSinkAt(0) reads 2 as well and leaves the same single sink with cookie 8. The return straight after the call remains essential: the list has been shortened, and after the last removal it is null, so going round the loop again would be wrong. The comment about this in remove_ConfigurationReset names RemoveAt, so it needs rewording to speak of the removal.

Locking does not move. The remove_ methods hold the monitor on the instance while they search, and the new method runs inside that same hold, so it should not take the lock itself. I will state that requirement in its summary. The type also has a finalizer, which probably does its own disconnecting; whether it could share anything is a separate question, and I leave it alone.

A test should use a fake connection point that records its Advise and Unadvise calls. For each of the three events it should check that removing one of two handlers disconnects only the matching cookie and keeps the connection point, and that removing the last one lets a later add look the connection point up afresh. A further case should make Unadvise throw and confirm that the exception reaches the caller and that the sink is no longer found by a second remove. Those cases should pass equally before and after the change.

@@ -127,6 +127,28 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops the sink at the given position and disconnects it; if it was the last one, also
+        /// releases the connection point. The caller must already hold the lock on the instance.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IBTMApiEvents_SinkHelper sink = (_IBTMApiEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            int numEventSinks = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            // numEventSinks is the count from before RemoveAt, so a value of 1 means the list is
+            // now empty. For example, one sink added and then removed gives 1 here, so the
+            // connection point is released and both fields go back to null for the next add to
+            // rebuild.
+            if (numEventSinks <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         [ComVisible(true)]
         public void remove_ConfigurationReset(_IBTMApiEvents_ConfigurationResetEventHandler theEvent)
         {
@@ -146,20 +168,9 @@
                         // the first match is removed, so a handler added twice needs two removes.
                         if ((sink.m_ConfigurationResetDelegate != null) && sink.m_ConfigurationResetDelegate.Equals(theEvent))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // numEventSinks is the count from before RemoveAt, so a value of 1
-                            // means the list is now empty. For example, one sink added and then
-                            // removed gives 1 here, so the connection point is released and both
-                            // fields go back to null for the next add to rebuild.
-                            if (numEventSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Returning right after RemoveAt keeps the loop from reading past the
-                            // end of the shortened list.
+                            this.RemoveSinkAt(i);
+                            // Returning right after the removal keeps the loop from reading past
+                            // the end of the shortened list, or from a list that is now null.
                             return;
                         }
                     }
@@ -185,14 +196,7 @@
                         _IBTMApiEvents_SinkHelper sink = (_IBTMApiEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((sink.m_DeviceResetDelegate != null) && sink.m_DeviceResetDelegate.Equals(theEvent))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (numEventSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -218,14 +222,7 @@
                         _IBTMApiEvents_SinkHelper sink = (_IBTMApiEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((sink.m_DeviceStatusDelegate != null) && sink.m_DeviceStatusDelegate.Equals(theEvent))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (numEventSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
